A request object only shows its current status and the time that status was last set. Once EstatusSolicitud moves on, nothing shows what it was before. So code that sees a request in Detenido or Error cannot tell whether it got there from Procesando, from EnEsperaDeRecursosDisponibles or from Completado. Callers need to read the status that was replaced by the last real change, and to tell a request whose status never changed in memory from one that did. Same-value and alias assignments must still count as no change. What is stored must stay as it is.

The EstatusSolicitud setter compares the incoming value with _RequestStatus by number. Only when they differ does it stamp LastStatusUpdate with Funciones.GetDateTimeNow(). It then stores the new value. The old value is overwritten and lost. LastStatusUpdate records when the last change happened but not where it came from. That is the gap: a caller holding a request in Detenido has no way to ask what state it left.

The setter is the only place that knows both the old and the new value at the moment of a change. So the natural fix is to capture the old value there, inside the same branch that already stamps the timestamp. Then "previous status" and "last status update" describe exactly the same event.

I considered letting callers keep their own copy before assigning, for example by cloning first. The metadata code already clones requests with Clone(), but that is a much heavier tool and spreads the bookkeeping to every caller. A separate public setter for the previous status is also wrong: it could drift from LastStatusUpdate. So the new property has a public getter and a private setter, and only EstatusSolicitud writes it.

The type is a nullable Estatus_Solicitud. The backing field starts at 0, which is Procesando. A non-nullable property would also start as Procesando and falsely claim a transition from Procesando on an object that never changed. With null, "never changed on this instance" is distinguishable from "came from Procesando".

Examples. Under the present lines, a new object set to Completado gets LastStatusUpdate stamped, and the fact that it was Procesando (0) is gone. Under the new lines the same assignment also sets PreviousEstatusSolicitud to Procesando. A further assignment of Detenido makes it Completado and stamps LastStatusUpdate again. Assigning Pendiente to a new object compares 0 with 0, so it is still no change. The previous status stays null and the timestamp is untouched, as today. Likewise, Reagendada followed by Rescheduled changes nothing. Completado followed by Completado keeps the earlier previous value.

Stored data stays as it is. The property gets no entry in FieldNames, and the data layer builds its field list explicitly. So nothing is persisted and no column or saved format changes.

There is one consequence I should document rather than hide. The data layer probably assigns EstatusSolicitud when it fills an object from a row. A request loaded in Completado would then report Procesando as its previous status, because that is what the fresh field held. The property's summary therefore says it reflects changes made in memory, not the stored history. Clone uses MemberwiseClone, which copies the auto-property's backing field directly. A copy therefore keeps the source's previous status, just as it keeps LastStatusUpdate, without running the setter. I extend that method's comment to say so, and I add a sentence to the header comment describing the new behaviour.

The ordering note on LastStatusUpdate stays true: a later status change still overwrites a timestamp assigned before it. Tests should pin down four things:
- A new instance reports null.
- Setting Pendiente or Procesando on a new instance leaves it null.
- Procesando to Completado to Detenido yields Completado with LastStatusUpdate refreshed.
- Repeating the current value, or assigning an alias of it, changes neither the previous status nor the timestamp.

A clone should also report the same previous status as its source.

@@ -3,7 +3,9 @@
  * flags, and both EstatusSolicitud and the internal Status, plus the database column name for each
  * stored property. Setting EstatusSolicitud to a different value stamps LastStatusUpdate with the
  * time from SATProcessCore's Funciones.GetDateTimeNow, so status and timestamp move together;
- * assigning the same value leaves the timestamp alone. Clone gives a field-by-field copy. The
+ * assigning the same value leaves the timestamp alone. Each real change also keeps the value it
+ * replaced in PreviousEstatusSolicitud, which is held in memory only and has no database column.
+ * Clone gives a field-by-field copy. The
  * nested enums set the integers stored for direction, mode, status, review cycle, priority and
  * internal stage, and several of them give two names to one value.
  */
@@ -46,12 +48,13 @@
                 return _RequestStatus;
             }
             // The comparison is by numeric value: going from Procesando to Pendiente is no change,
-            // while going from Procesando (0) to Completado (2) sets LastStatusUpdate before the
-            // new value is stored.
+            // while going from Procesando (0) to Completado (2) records Procesando as the previous
+            // status and sets LastStatusUpdate before the new value is stored.
             set
             {
                 if (_RequestStatus != value)
                 {
+                    PreviousEstatusSolicitud = _RequestStatus;
                     LastStatusUpdate = Funciones.GetDateTimeNow();
                 }
                 _RequestStatus = value;
@@ -79,6 +82,16 @@
         /// lets a later status change overwrite it.
         /// </summary>
         public DateTime LastStatusUpdate { get; set; }
+        /// <summary>
+        /// The status EstatusSolicitud held just before its last real change, or null while the
+        /// status has never changed on this instance. Only the EstatusSolicitud setter writes it,
+        /// in the same step that stamps LastStatusUpdate, so both describe the same change.
+        /// Assigning the current value or one of its aliases (Pendiente for Procesando,
+        /// Rescheduled for Reagendada) leaves it as it is. It has no column in FieldNames and
+        /// reflects changes made in memory: an object filled from the database by assigning
+        /// EstatusSolicitud reports the starting Procesando here, not the stored history.
+        /// </summary>
+        public Estatus_Solicitud? PreviousEstatusSolicitud { get; private set; }
         public bool IsScheduled { get; set; } //Es una solicitud agendada?
         public bool IsRescheduled { get; set; } //Es una solicitud reagendada?
         public int ScheduledDocumentID { get; set; }
@@ -102,8 +115,8 @@
 
         /// <summary>
         /// MemberwiseClone copies fields directly, including _RequestStatus, so the setter does not
-        /// run and the copy keeps the source's LastStatusUpdate; the result comes back typed as
-        /// object and needs a cast.
+        /// run and the copy keeps the source's LastStatusUpdate and PreviousEstatusSolicitud; the
+        /// result comes back typed as object and needs a cast.
         /// </summary>
         public object Clone()
         {
